Once LibreOffice has been installed through this card, the downloaded installer stays on disk. It is a large file, and the card gives no sign that it is still there. After "Check again" detects the installation, the user should be told the installer is no longer needed and be offered a way to delete it from the card, with a confirmation and its size shown. LibreOffice itself must stay installed. If deletion fails, for example because setup is still finishing, the user should see why. Today the only way to reclaim the space is to find the file by hand.

The card downloads the official installer through EngineDownload.LibreOfficeAsync and keeps its path in the installer field. LaunchAsync verifies that file again and starts it with shell execute. After that the card only waits for "Check again". When CheckInstalled finds a copy, it enables the engine, clears the status, refreshes and raises Available. Nothing in that path, or anywhere else in the card, touches the installer file again. It stays wherever the download put it, and the card still holds its path in memory.

In Refresh, once installed is true the only button left visible is remove, because download, copy, launch and check all require !installed. So the card looks finished while a large file stays behind. The user has no button for it, no hint, and no size to tell them it matters. That is a gap in the card's own job of carrying the install through. It is not a general cleanup concern, because only this card knows which file it fetched.

I want a secondary button, cleanup, shown only when installed, no download is active, installer is non-null and File.Exists(installer) holds. Its label carries the file size, formatted with Fmt.Size, which the progress reporter already uses for received and total bytes. The size explains why the button is worth pressing. Refresh sets the label each time it shows the button, so it is always current. Because the existing last step in Refresh hides the whole row when no button is visible, the new button joins that logic with no special case.

The click handler asks first through MessageDialog.Ask, the same way Remove and StartDownloadAsync do. It then deletes the file, clears installer and downloaded, and shows a short confirmation. Clearing downloaded matters. The launch button is visible only when !installed && downloaded && installer != null && File.Exists(installer), and download stays hidden while downloaded is true. If LibreOffice were later removed from the machine in the same session, a stale downloaded flag would hide Download and leave no way to fetch the installer again. After deletion both flags fall back to the state they had before any download, so the card offers Download again in that case.

I considered deleting the installer automatically inside CheckInstalled as soon as a copy is found. The code argues against that. LaunchAsync does not wait for setup to exit, and "Check again" can succeed while the installer process is still closing. A silent File.Delete at that moment would either fail or pull the file away from a running setup. An explicit button also respects the user, who may want to keep the installer for another machine. For the same reason, CheckInstalled only changes its success status. Instead of clearing it, it now says the downloaded installer can be deleted whenever that file still exists, and clears it otherwise.

The main edge case is a locked file. If setup still holds the installer open, File.Delete throws. The handler catches the exception, shows ex.Message as the rest of the card does, and leaves installer set, so the button stays for a retry. A file removed by hand between Refresh and the click is harmless: the handler checks File.Exists before deleting and still clears its fields. The FileInfo read in Refresh sits behind the same File.Exists test, so a missing file simply hides the button.

Only the file fetched in this session is ever touched, because installer is set only by StartDownloadAsync. After a restart the field is null and the button never shows. The path the user picked with "Use my copy…" and the LibreOfficePath setting are never involved. Remove keeps its meaning of disabling the engine while leaving LibreOffice installed. The two buttons sit side by side, and cleanup comes before remove so the destructive-looking style stays last in the row.

As an example, suppose the download finishes, the user runs setup, and "Check again" then finds LibreOffice. Today the status clears and only the remove button shows, with the installer still on disk. With the change, the status reads "LibreOffice is detected. You can delete the downloaded installer." and a button labelled "Delete installer (…)" appears, with the size Fmt.Size gives for the file. After confirming, the file is gone, the status reads "Installer deleted.", and the row shows only remove again. In a second case, the user clicks "Check again" while setup is still finishing and then deletes. The delete fails, the status shows the system's message, and the button remains.

For callers nothing changes. MainWindow still creates the card in a field initializer and calls CancelDownload. The cleanup button is created in Build with the others, so Refresh's early return before Build still covers it. The new field starts as null! like its siblings. The comment on the installer field should now say that the file stays on disk until the user deletes it, so that nobody assumes the card cleans up by itself.

A test should check that cleanup is hidden while a download is active or before installation, and that it is visible with a size-bearing label once installed with an existing installer. After a confirmed deletion, the file should be gone and installer and downloaded cleared. A declined confirmation should leave the file in place. A locked file should produce a status message and keep the button visible.

@@ -26,8 +26,12 @@
     /// early.
     /// </summary>
     private Border badge = null!;
-    private Button download = null!, copy = null!, check = null!, launch = null!, cancel = null!, remove = null!;
+    private Button download = null!, copy = null!, check = null!, launch = null!, cancel = null!, remove = null!, cleanup = null!;
     private CancellationTokenSource? cts;
+    /// <summary>
+    /// Path of the installer fetched in this session. The file stays on disk after setup until the
+    /// user deletes it from this card.
+    /// </summary>
     private string? installer;
     /// <summary>
     /// downloaded means the installer was fetched in this session; installing means it has been
@@ -103,6 +107,7 @@
         launch = AddButton(T("Lancer l’installation", "Run installer"), "PrimaryButton", async (_, e) => await LaunchAsync());
         check = AddButton(T("Revérifier", "Check again"), "SecondaryButton", (_, e) => CheckInstalled());
         cancel = AddButton(T("Annuler", "Cancel"), "SecondaryButton", (_, e) => cts?.Cancel());
+        cleanup = AddButton(T("Supprimer l’installateur", "Delete installer"), "SecondaryButton", (_, e) => DeleteInstaller());
         remove = AddButton(EngineState.Remove, "EngineRemoveButton", (_, e) => Remove());
 
         var outer = new Border
@@ -162,6 +167,15 @@
         check.Visibility = !installed && installing ? Visibility.Visible : Visibility.Collapsed;
         cancel.Visibility = active ? Visibility.Visible : Visibility.Collapsed;
         remove.Visibility = installed && !active ? Visibility.Visible : Visibility.Collapsed;
+        // Once setup is done, the fetched installer is no longer needed. Its size is shown so the
+        // user knows how much space deleting it frees.
+        bool leftover = installed && !active && installer != null && File.Exists(installer);
+        cleanup.Visibility = leftover ? Visibility.Visible : Visibility.Collapsed;
+        if (leftover)
+        {
+            string size = Fmt.Size(new FileInfo(installer!).Length);
+            cleanup.Content = T($"Supprimer l’installateur ({size})", $"Delete installer ({size})");
+        }
         // These stay disabled during a download, so no other action starts alongside it.
         download.IsEnabled = copy.IsEnabled = check.IsEnabled = !active;
         if (!active) bar.Visibility = Visibility.Collapsed;
@@ -181,6 +195,27 @@
         downloaded = false;
         installing = false;
         Status("");
+        Refresh();
+    }
+
+    private void DeleteInstaller()
+    {
+        // Only the file fetched in this session is touched. LibreOffice itself stays installed.
+        string? path = installer;
+        if (!MessageDialog.Ask(Window.GetWindow(this), "LibreOffice",
+            T("L’installateur téléchargé n’est plus nécessaire. LibreOffice restera installé.",
+              "The downloaded installer is no longer needed. LibreOffice stays installed."),
+            T("Supprimer", "Delete"), null)) return;
+        try
+        {
+            if (path != null && File.Exists(path)) File.Delete(path);
+            installer = null;
+            downloaded = false;
+            Status(T("Installateur supprimé.", "Installer deleted."));
+        }
+        // A setup still closing may keep the file open, so the failure is shown and the button
+        // stays for a retry.
+        catch (Exception ex) { Status(ex.Message); }
         Refresh();
     }
 
@@ -293,7 +328,11 @@
         if (local != null)
         {
             EngineState.SetOffice(true);
-            Status("");
+            // The installer left on disk is pointed out, since it can now be deleted from the card.
+            Status(installer != null && File.Exists(installer)
+                ? T("LibreOffice est détecté. Tu peux supprimer l’installateur téléchargé.",
+                    "LibreOffice is detected. You can delete the downloaded installer.")
+                : "");
             Refresh();
             Available?.Invoke();
             return;
